A project preview comes back empty whenever the project's board document fails to render, even if the project also holds a schematic that could be drawn instead. The schematic is used today only when there is no board at all, so one unrenderable board leaves the user with no picture. The preview should fall back to the schematic when the board cannot be rendered, and come back empty only when neither gives an image. The board must stay the first choice, and a project whose board renders must get the same preview as today.

GenerateProjectPreview asks FindProjectPreviewDocument for a single path, renders it once, and returns either the PNG path or an empty string. The preference between kinds is settled inside the finder: it looks for a "PCB" document, and looks for "SCH" only if the first lookup gave nothing. By the time PreviewGenerator.Execute reports false, the schematic is already out of the picture. The fallback exists, but it is tied to whether a board document exists and not to whether that board can be drawn.

Take a project with a board and a schematic, where Execute returns false for the board and would return true for the schematic. Under the present lines the finder returns the board path, Execute runs once, the conditional picks string.Empty, and the caller gets "". With the change the same call tries the board, gets false, moves on to the schematic, gets true, and returns a path in the temp folder ending in .png. That is the whole difference a caller should notice, apart from the extra time a second render takes.

The finder therefore has to give the caller an ordered set of candidates, and the render loop has to decide when to stop. I considered leaving the finder alone and adding a second, schematic-only attempt at the end of GenerateProjectPreview. That would put the kind preference in two places, and a project with only a schematic would have the same document rendered twice when it fails. Returning a sequence keeps the preference in one ordered list, "PCB" then "SCH", which the finder walks.

I want the sequence to stay lazy. Today the schematic lookup does not happen when a board is found, and each lookup probably goes through the host's document list. With a deferred Select and Where, the second kind is searched only when the loop asks for another candidate. So for a project whose board renders, the work stays at one lookup and one render, and the result is the same kind of path as now. Materialising an array would be simpler to inspect but would add a needless search to the common case.

The finder filters out empty paths, which preserves the existing rule that a project without a board goes straight to its schematic. An unknown project or an empty path gives an empty sequence, the loop body never runs, and the method returns string.Empty as before. If both kinds exist and both fail, the result is also string.Empty, only now after two calls to Execute rather than one. FindProjectDocumentByKind returns one string, so there are never more than two attempts. I am deliberately not trying every sheet of a large project, because a preview should not turn into a long series of failed renders.

Each attempt gets its own GUID file name. Reusing one name would risk the second render meeting whatever the failed one left on disk, and I do not know how the generator treats an existing file. A fresh name avoids the question. A failed attempt may still leave a stray file in the temp folder, but that is equally possible with the present single attempt, so I leave cleanup out. If Execute throws instead of returning false, the exception still reaches the caller. I keep it that way, since swallowing it would hide a different sort of failure.

The public signature does not move, so whatever implements or calls the service interface is unaffected. The finder is private, which lets me change its return type and make its name plural. IEnumerable needs the System.Collections.Generic import, while Linq is already in use through the existing template query. The summary on the method says a failed render gives an empty string, which stops being true for a single failure, so it has to describe the order and the fallback.

A test should pin down four cases with a controllable renderer: the board renders and the schematic is never attempted; the board fails and the schematic's image is returned; both fail and the result is empty; and a project with only a schematic is rendered exactly once. The generator is called statically here, so exercising these probably needs either documents known to fail or some seam around it.

@@ -8,6 +8,7 @@
  * command name plus a parameter-list string through the client's IProcessLauncher.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// </summary>
         private const int PreviewWidth = 500;
         private const int PreviewHeight = 500;
+        /// <summary>
+        /// Document kinds a project preview can be rendered from, in order of preference. A later
+        /// kind is used when the project has no document of an earlier kind or it fails to render.
+        /// </summary>
+        private static readonly string[] PreviewDocumentKinds = { "PCB", "SCH" };
         private readonly IPreferenceService preferenceService;
         private readonly IActiveConnectionProvider connectionProvider;
         private readonly IProjectTypeMapper projectTypeMapper;
@@ -325,9 +331,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string for an empty path, an unknown project, a project with no PCB or
-        /// SCH document, or a failed render. Otherwise it returns the path of a new PNG in the temp
-        /// folder.
+        /// Renders the PCB document, or the SCH document when there is no PCB or its render fails,
+        /// and returns the path of a new PNG in the temp folder. Returns an empty string for an
+        /// empty path, an unknown project, a project with no PCB or SCH document, or when no
+        /// candidate document can be rendered.
         /// </summary>
         public string GenerateProjectPreview(string projectPath)
         {
@@ -336,18 +343,20 @@
                 return string.Empty;
             }
 
-            string documentPath = FindProjectPreviewDocument(projectPath);
-            if (string.IsNullOrEmpty(documentPath))
-            {
-                return string.Empty;
-            }
-
-            // A GUID file name keeps repeated previews of the same project from overwriting each
-            // other.
-            string previewPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + ".png";
             Size previewSize = new Size(PreviewWidth, PreviewHeight);
 
-            return PreviewGenerator.Execute(documentPath, previewPath, previewSize) ? previewPath : string.Empty;
+            foreach (string documentPath in FindProjectPreviewDocuments(projectPath))
+            {
+                // A GUID file name keeps repeated previews of the same project from overwriting
+                // each other, and keeps each attempt apart from a failed one before it.
+                string previewPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + ".png";
+                if (PreviewGenerator.Execute(documentPath, previewPath, previewSize))
+                {
+                    return previewPath;
+                }
+            }
+
+            return string.Empty;
         }
 
         public void ConvertToManagedProjectSilent(
@@ -568,27 +577,24 @@
             }
         }
 
-        private string FindProjectPreviewDocument(string projectPath)
+        private IEnumerable<string> FindProjectPreviewDocuments(string projectPath)
         {
             if (string.IsNullOrEmpty(projectPath))
             {
-                return string.Empty;
+                return Enumerable.Empty<string>();
             }
 
             IProject project = EDP.GlobalVars.EDPWorkspace.DM_GetProjectFromPath(projectPath);
             if (project == null)
             {
-                return string.Empty;
-            }
-
-            // A PCB document is preferred; a schematic is used only when the project has no PCB.
-            string documentPath = FindProjectDocumentByKind(project, "PCB");
-            if (string.IsNullOrEmpty(documentPath))
-            {
-                documentPath = FindProjectDocumentByKind(project, "SCH");
-            }
-
-            return documentPath;
+                return Enumerable.Empty<string>();
+            }
+
+            // Evaluated lazily, so a less preferred kind is searched for only when the caller
+            // asks for another candidate.
+            return PreviewDocumentKinds
+                   .Select(kind => FindProjectDocumentByKind(project, kind))
+                   .Where(path => !string.IsNullOrEmpty(path));
         }
 
         private string FindProjectDocumentByKind(IProject project, string documentKind)
